Emptying the trash only ever removes entries older than the document's retention period. A user who wants to clear the trash right now has no way to do it short of changing the document's retention setting. A second problem: a folder that only contains expired empty folders survives the run and needs another call before it disappears. I want an option to empty the trash completely, whatever the entries' ages. Every run, with or without that option, should also remove nested empty folder chains in one call. Existing callers must keep their current retention-based behaviour.

TakeOutTheTrash reads the document's DeletedObjectRetention and then works in two passes over GetChildren(true, ObjectScopes.IncludeTrashcan). The first pass gathers every non-folder entry whose Modified is earlier than now minus the retention days, then deletes them through GetStore().DeleteRoyalObject. The second pass clears the same list, gathers folders that pass the same age test and have no children left, and deletes those. Each pass collects candidates first and deletes after the loop, so the children are never changed while being enumerated.

The method has two gaps. The first is that age is the only criterion. Nothing lets a caller say "everything in the trash, now". The nearest thing is a retention of 0, and even then the test is Modified < Now, so an entry whose Modified is at or after the current time stays. That can happen if a clock was wrong when the entry was last touched. A caller would also have to rewrite a document setting just to empty the trash once, which is the wrong tool: the setting is a policy, not a command.

The second gap is described by the existing comment inside the folder pass. A folder whose only child is another old empty folder still counts that child when it is checked, so only the inner folder goes, and the outer one waits for the next call. For an "empty now" option this is unacceptable, because the trash would not be empty afterwards. It is also odd for the ordinary retention run, where a user would expect a chain of expired empty folders to go together.

My plan keeps the existing parameterless TakeOutTheTrash() exactly as callers use it today and makes it forward to a new overload taking a bool ignoreRetention with the value false. The overload holds the body. When ignoreRetention is true, every entry counts as expired regardless of Modified. When it is false, the age test is the same comparison as before: Modified < DateTime.Now.AddDays(-RetentionPeriod). I put that decision in one small private helper, IsExpired, so both passes ask the same question. I considered an optional parameter instead of an overload. The overload is safer here, because a separately compiled caller bound to the parameterless signature keeps finding it, and the file already prefers explicit members.

I also considered letting the caller pass a retention value of its own, for example a number of days, instead of a flag. That would mean inventing a sentinel for "everything", and 0 cannot be that sentinel because of the Modified < Now edge described above. A plain boolean says what the user means and leaves the document setting as the single source of the normal period.

For the folder chains I turn the second pass into a loop. Each round clears the list, collects expired folders that currently have no children, and deletes them. If anything was deleted, another round runs, so a folder emptied by the previous round is caught in the next one. The loop ends when a round finds nothing. This follows the existing reasoning in the comment, where folders are checked after the item pass so a folder emptied by that pass can go. It just extends that reasoning from one level to any depth.

A loop that depends on the store actually removing objects needs a guard. If DeleteRoyalObject ever leaves an object in place, for instance because the store refuses it, the same empty folder would be collected forever. So each round counts the trash's children before and after deleting, and only continues if something was collected and the count dropped. It costs two extra enumerations per round. Rounds are bounded by the nesting depth of empty folders, so that is negligible.

The Clear call moves into the loop. It now runs at the start of every folder round, which still keeps the items deleted in the first pass from being deleted again, and also keeps each round's folders from being retried. I adjust its comment to say so. I also rewrite the comment about the later call, because after this change the outer folder is removed in the next round of the same call.

Worked example one: retention 30, and the trash holds folder A modified 40 days ago containing folder B modified 40 days ago, with B empty. Today the item pass removes nothing. The folder pass sees A with one child, so A stays, and sees B with zero children, so B is removed. A remains until the next call. With the new lines, round one removes B and round two finds A empty and older than 30 days and removes it. Round three finds nothing, the list is empty, and the loop stops with the trash empty. This assumes GetChildren(true, ...) returns descendants at every depth, which the existing comment about child folders suggests is probably the case.

Worked example two: retention 30, and the trash holds folder C modified 10 days ago containing an item modified 10 days ago. Under the present lines and under TakeOutTheTrash() or TakeOutTheTrash(false), neither is old enough and both stay. Under TakeOutTheTrash(true), the item pass removes the item. The first folder round then finds C empty and, because ages are ignored, removes it too.

One subtlety for the retention case: deleting a child might update the parent's Modified in the store. If it does, a parent emptied this way would no longer pass the age test and would stay. That is exactly what happens today across calls, so nothing gets worse. Whether the store touches Modified on delete still has to be checked. With ignoreRetention true, the question does not arise.

The retention value is still read from the document even when it will be ignored. Reading it is harmless and keeps the body linear; skipping the read would only add a branch. The comment explaining the retention example gains a sentence noting that the period is not consulted when ignoreRetention is true. The file header is updated to describe both the repeated folder pass and the new option, since it currently says folders go only if empty "by that point". The note on CanDelete, that the trash is only emptied through TakeOutTheTrash, stays true for both overloads.

Nothing outside the method changes. GetTrash, the permission properties, the sort key and the type names are untouched. The constructor used by the store and by the undo code is unchanged.

Tests should pin down the following. The parameterless call still keeps a 10-day-old item under a 30-day retention and removes a 40-day-old one. A two-level chain of expired empty folders disappears in a single call. ignoreRetention true empties a trash holding fresh items and fresh folders. A folder that still holds a fresh item is not removed in the default mode, even when the folder itself is old. A store that refuses deletes does not hang the call.

@@ -2,7 +2,9 @@
  * Defines the trash folder, a folder type that reports itself as trash, refuses delete, duplicate,
  * edit and rename, and sorts with a fixed key. GetTrash lists the IDs of everything under it.
  * TakeOutTheTrash removes entries older than the document's retention period in two passes: first
- * non-folder items, then folders that are empty by that point.
+ * non-folder items, then folders that are empty by that point. The folder pass repeats until no
+ * more expired empty folders remain, so nested chains of empty folders go in a single call.
+ * Passing true for ignoreRetention empties the trash completely, whatever the entries' ages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,27 @@
             return Ids;
         }
 
+        /// <summary>
+        /// Removes trashed entries older than the document's retention period. Same as
+        /// TakeOutTheTrash(false).
+        /// </summary>
         public void TakeOutTheTrash() //Empty Trash
+        {
+            TakeOutTheTrash(false);
+        }
+
+        /// <summary>
+        /// Removes trashed entries. With ignoreRetention false only entries older than the
+        /// document's retention period go; with true every entry goes, whatever its age, so the
+        /// trash is left empty.
+        /// </summary>
+        public void TakeOutTheTrash(bool ignoreRetention)
         {
             // Retention is read from the document in days, and an entry qualifies when Modified is
             // earlier than now minus that many days. Example: with 30, an item modified 40 days
             // ago is removed and one modified 10 days ago stays; with 0, any item modified before
-            // now qualifies.
+            // now qualifies. When ignoreRetention is true the period is not consulted at all and
+            // every entry qualifies.
             int RetentionPeriod = GetDocument().DeletedObjectRetention;
 
                 //Delete Content first
@@ -57,7 +74,7 @@
             // changed while the children are being enumerated.
             foreach (RoyalBase Trash in GetChildren(true, ObjectScopes.IncludeTrashcan))
             {
-                if ((Trash.Modified < System.DateTime.Now.AddDays(-RetentionPeriod) && !(Trash is RoyalFolder)))
+                if (IsExpired(Trash, RetentionPeriod, ignoreRetention) && !(Trash is RoyalFolder))
                 {    
                     TrashContentToDelete.Add(Trash);
                 }
@@ -67,27 +84,38 @@
             {
                 GetStore().DeleteRoyalObject(TrashToDelete);
             }
-            // The same list is reused for the folder pass, so it must be cleared first or the
-            // items just deleted would be deleted again.
-            TrashContentToDelete.Clear();
-
             //second, delete emtpy folders
-            foreach(RoyalBase Trash in GetChildren(true, ObjectScopes.IncludeTrashcan))
-            {
-                // Folders are checked after the item pass, so a folder emptied by that pass can go
-                // now. A folder whose only child is another old empty folder still counts that
-                // child here and is removed only on a later call.
-                if ((Trash.Modified < System.DateTime.Now.AddDays(-RetentionPeriod) && Trash is RoyalFolder && ((RoyalFolder)Trash).GetChildren(true, ObjectScopes.IncludeTrashcan).Count == 0))
+            // The folder pass repeats: a folder whose only child is another old empty folder still
+            // counts that child in one round and is removed in the next, once the child is gone.
+            bool FoldersDeleted = true;
+            while (FoldersDeleted)
+            {
+                // The same list is reused for every folder round, so it must be cleared first or
+                // objects already deleted would be deleted again.
+                TrashContentToDelete.Clear();
+
+                foreach(RoyalBase Trash in GetChildren(true, ObjectScopes.IncludeTrashcan))
                 {
-                    TrashContentToDelete.Add(Trash);
+                    // Folders are checked after the item pass, so a folder emptied by that pass
+                    // or by an earlier round can go now.
+                    if (IsExpired(Trash, RetentionPeriod, ignoreRetention) && Trash is RoyalFolder && ((RoyalFolder)Trash).GetChildren(true, ObjectScopes.IncludeTrashcan).Count == 0)
+                    {
+                        TrashContentToDelete.Add(Trash);
+                    }
                 }
-            }
-
-
-            foreach (RoyalBase TrashToDelete in TrashContentToDelete)
-            {
-                GetStore().DeleteRoyalObject(TrashToDelete);
-
+
+                int CountBefore = GetChildren(true, ObjectScopes.IncludeTrashcan).Count;
+
+                foreach (RoyalBase TrashToDelete in TrashContentToDelete)
+                {
+                    GetStore().DeleteRoyalObject(TrashToDelete);
+
+                }
+
+                // Stop when nothing qualified, or when deleting did not shrink the trash, so a
+                // store that keeps an object cannot keep this loop running.
+                FoldersDeleted = TrashContentToDelete.Count > 0
+                    && GetChildren(true, ObjectScopes.IncludeTrashcan).Count < CountBefore;
             }
         }
         #endregion
@@ -160,6 +188,18 @@
         private void InitializeProperties()
         {
         }
+
+        /// <summary>
+        /// Tells whether a trashed entry is old enough to be removed: always when ignoreRetention
+        /// is true, otherwise when Modified is earlier than now minus retentionPeriod days.
+        /// </summary>
+        private bool IsExpired(RoyalBase trash, int retentionPeriod, bool ignoreRetention)
+        {
+            if (ignoreRetention)
+                return true;
+
+            return trash.Modified < System.DateTime.Now.AddDays(-retentionPeriod);
+        }
         #endregion
     }
     #endregion
